The extraction tests only ever feed replies that hold one block of each kind. A real model reply often holds several UserSay, Powershell, ReadFile or WriteFileContent blocks. Nothing checks that the per-kind lists keep reply order when kinds are interleaved, or that each entry is the same object as its operation's Request. Nothing checks that the "payload ends at the last </text>" rule stays inside one block rather than spanning the whole reply. Please extend the tests to cover replies with repeated blocks of the same kind, so these behaviours are pinned down.

The tests today describe ParseAgentResponse one block at a time. The ordering fact has exactly one UserSay, one ReadFile, one ReplaceFile and one Powershell, and it reads each typed list with Single(). That shows the kinds come out in document order. It does not show that two blocks of the same kind stay in order relative to each other. It also does not show that a per-kind list stays aligned with Operations once other kinds sit between its entries. The header comment promises exactly that: operations kept in reply order and in per-kind lists. So the gap is in the coverage, not in a stated rule.

The identity check has the same gap. The first fact uses Assert.Same to show that the ReadFile entry in ReadFiles is the Request of Operations[1]. It does no such check for the ReplaceFile entry at Operations[2], although it reads that entry's fields right away. I add the matching Assert.Same for replace there, so both typed requests in that reply are tied to their operations.

For repeated blocks I add a separate fact rather than growing the first one. The first fact is about field parsing, and mixing in a second ReadFile would blur what its field assertions check. The new reply is "<UserSay>one</UserSay>", then ReadFile with path a, then "<Powershell>first</Powershell>", then ReadFile with path b, then "<UserSay>two</UserSay>", then "<Powershell>second</Powershell>". The operation kinds should read UserSay, ReadFile, PowerShell, ReadFile, UserSay, PowerShell. UserMessages should be one then two, PowerShellCommands first then second, and the ReadFiles paths a then b. The first ReadFile must be the Request of Operations[1] and the last the Request of Operations[3]. I use First() and Last() on ReadFiles because the existing tests only ever use LINQ on those lists, and I do not want to assume they support indexing. The reply holds only non-destructive kinds, so HasDestructiveOperation must be false. That also matches the other fact, which lists ReadFile and Powershell as non-destructive.

The destructive fact checks the non-destructive kinds together and the destructive tags one at a time. It never checks a reply that mixes them. I add one assertion: a UserSay, a ReadFile and a DeleteFile together must make HasDestructiveOperation true. This pins down that the flag is not driven by the first block alone. The DeleteFile block gets both path and text, the same shape the foreach loop already uses for that tag, so it parses the same way.

For errors, the present fact shows that an unclosed UserSay after a closed Powershell gives exactly the message "Malformed <UserSay> block: missing </UserSay>.". The repeated-kind case is sharper: "<UserSay>a</UserSay><UserSay>b". The first block is properly closed. The second opens the same tag and never closes, so a parser that searched for a close tag carelessly could pair them wrongly. I expect the same single error text. I also expect the closed block to survive, so UserMessages holds just "a". The pathless case in the same fact already shows that a bad block does not discard its neighbours, and this assertion extends that to the unclosed case.

The most fragile rule is the text payload one. The existing fact states that the payload ends at the last </text>, so a literal </text> inside file content is kept. With one block per reply that rule cannot be told apart from "the last </text> anywhere in the reply". Take a reply with two WriteFileContent blocks, path a with text one, and path b with text two. Under the intended per-block rule, WriteFileContents holds (a, one) then (b, two). If the last-</text> search ran over the whole reply, the first payload would become "one</text></WriteFileContent><WriteFileContent><path>b</path><text>two". The second block would then be swallowed. The new assertion compares (Path, Text) pairs for both entries, so either failure shows up at once.

I read Path on the WriteFileContent entries. That property most likely exists, because the ReadFile and ReplaceFile requests expose Path and the writer needs one. Still, it is worth checking that it compiles against the request type. The tuple comparison follows the style the first fact already uses for ReadFile and ReplaceFile fields.

Edge cases I keep out on purpose: defaults for a ReadFile without startLine or endLine, and what a Powershell block with surrounding whitespace yields. The current lines do not show those values, and asserting a guess would make the tests describe something nobody has decided. Every new assertion uses only properties and enum members the file already touches. The one exception is Path on WriteFileContents, noted above.

No existing check is removed or loosened. The new lines only add facts and assertions, and the header comment is updated. It now lists repeated blocks of one kind and several text blocks sharing a reply among the things the facts cover, so the comment still describes the file accurately.

@@ -1,9 +1,9 @@
 /*
  * Checks Extract.ParseAgentResponse, which turns the tagged blocks of a model reply into typed
- * operations kept in reply order and in per-kind lists. The facts cover field parsing, which kinds
- * count as destructive, the errors for unclosed blocks and for replies without blocks, and how
- * text payloads are trimmed and unwrapped. The last fact parses the DeleteFile example in
- * Prompt.ConfigPrompt.
+ * operations kept in reply order and in per-kind lists. The facts cover field parsing, repeated
+ * blocks of one kind, which kinds count as destructive, the errors for unclosed blocks and for
+ * replies without blocks, and how text payloads are trimmed and unwrapped, including when several
+ * text blocks share a reply. The last fact parses the DeleteFile example in Prompt.ConfigPrompt.
  */
 using System.Linq;
 using Xunit;
@@ -46,7 +46,30 @@
 
         var replace = response.ReplaceFiles.Single();
         Assert.Equal((@"C:\a.cs", 4, 2, 5, "Hello"), (replace.Path, replace.Line, replace.Char, replace.Length, replace.Text));
+        Assert.Same(replace, response.Operations[2].Request);
         Assert.True(response.HasDestructiveOperation);
+    }
+
+    [Fact]
+    public void RepeatedBlocksKeepReplyOrderInEveryView()
+    {
+        // Blocks of one kind are interleaved with others, so each per-kind list must keep its own
+        // reply order and each entry must still be the Request of its operation.
+        var response = ParseAgentResponse(
+            "<UserSay>one</UserSay><ReadFile><path>a</path></ReadFile><Powershell>first</Powershell>" +
+            "<ReadFile><path>b</path></ReadFile><UserSay>two</UserSay><Powershell>second</Powershell>");
+
+        Assert.Empty(response.ParseErrors);
+        Assert.Equal(
+            new[] { AgentOperationKind.UserSay, AgentOperationKind.ReadFile, AgentOperationKind.PowerShell,
+                    AgentOperationKind.ReadFile, AgentOperationKind.UserSay, AgentOperationKind.PowerShell },
+            response.Operations.Select(o => o.Kind).ToArray());
+        Assert.Equal(new[] { "one", "two" }, response.UserMessages);
+        Assert.Equal(new[] { "first", "second" }, response.PowerShellCommands);
+        Assert.Equal(new[] { "a", "b" }, response.ReadFiles.Select(r => r.Path));
+        Assert.Same(response.ReadFiles.First(), response.Operations[1].Request);
+        Assert.Same(response.ReadFiles.Last(), response.Operations[3].Request);
+        Assert.False(response.HasDestructiveOperation);
     }
 
     [Fact]
@@ -61,6 +84,10 @@
         // Each tag gets both path and text, so every one parses whatever fields it uses.
         foreach (string tag in new[] { "WriteFileContent", "AppendText", "WriteFile", "ReplaceFile", "DeleteFile" })
             Assert.True(ParseAgentResponse($"<{tag}><path>a</path><text>x</text></{tag}>").HasDestructiveOperation, tag);
+
+        // One destructive block is enough to mark a reply whose other blocks are all read-only.
+        Assert.True(ParseAgentResponse(
+            "<UserSay>x</UserSay><ReadFile><path>a</path></ReadFile><DeleteFile><path>a</path><text>x</text></DeleteFile>").HasDestructiveOperation);
     }
 
     [Fact]
@@ -71,6 +98,12 @@
         Assert.Equal(
             new[] { "Malformed <UserSay> block: missing </UserSay>." },
             ParseAgentResponse("<Powershell>dir</Powershell><UserSay>hi").ParseErrors);
+
+        // A closed UserSay before an unclosed one of the same kind is still kept, and the
+        // unclosed one still gives the only error.
+        var halfClosed = ParseAgentResponse("<UserSay>a</UserSay><UserSay>b");
+        Assert.Equal(new[] { "Malformed <UserSay> block: missing </UserSay>." }, halfClosed.ParseErrors);
+        Assert.Equal("a", halfClosed.UserMessages.Single());
 
         // Non-blank text with no blocks gives exactly one error, starting with this sentence.
         Assert.StartsWith("No supported operation blocks were found.", ParseAgentResponse("hello").ParseErrors.Single());
@@ -100,6 +133,13 @@
         var append = ParseAgentResponse("<AppendText><path>a</path><text> <![CDATA[<div></text>]]> </text></AppendText>")
             .AppendTexts.Single();
         Assert.Equal("<div></text>", append.Text);
+
+        // The last-</text> rule applies inside each block, so two text blocks in one reply do not
+        // merge into one payload.
+        var writes = ParseAgentResponse(
+            "<WriteFileContent><path>a</path><text>one</text></WriteFileContent>" +
+            "<WriteFileContent><path>b</path><text>two</text></WriteFileContent>").WriteFileContents;
+        Assert.Equal(new[] { ("a", "one"), ("b", "two") }, writes.Select(w => (w.Path, w.Text)));
     }
 
     [Fact]
